Tearing down a singleton walks its children twice and builds a temporary list just to destroy each one, and the check for whether an instance exists is written as a double negative. Make both read directly, with no change in behaviour, so this shared base is easier to follow.

On teardown the code reads childCount, copies every child Transform into arrayChildList, then runs a second loop over that list to call Destroy on each gameObject. The list is used for nothing else, and the trailing comment only notes that it is left to the garbage collector. The copy looks like protection against the child collection shifting while it is walked. Unity's Destroy does not work that way, though: it schedules the object and removes it after the current update, so the indices hold steady during the loop.

One forward loop over childCount that destroys transform.GetChild(i).gameObject is therefore enough. I considered walking backwards, which would also survive immediate removal, but it would reverse the order in which children are handed to Destroy, and a cleanup should not alter that. The deferred behaviour is what makes the forward loop safe, so the comment there should say so; switching to DestroyImmediate later would break it. The isCreated check has the same roundabout quality: it negates an equality with null where an inequality says the same thing. UnityEngine.Object overloads both operators, so a reference to an already destroyed component still counts as missing.

With three children A, B and C, the present code stores three entries and then calls Destroy on A, B, C; the single loop calls Destroy on A, B, C at indices 0, 1 and 2 with no list. With no children, the present code still allocates an empty list, while the new loop simply does not run. For an empty slot, the existing expression gives !(true), which is false, and st_Instance != null is false too; for a live component both give true.

A test should pin down that every child is destroyed, in order, when there are several, and that isCreated is false before an instance exists and true afterwards. Any stand-in for Destroy used in such a test has to defer removal as the engine does.

@@ -70,19 +70,12 @@
 
         //---자식들 destroy-------
         var childCount = transform.childCount;
-        // Children are first gathered into a list, and then each child GameObject is destroyed.
-        var arrayChildList = new System.Collections.Generic.List<Transform>();
-
+        // Destroy defers the actual removal until after the current update, so the child indices
+        // stay valid while this loop runs.
         for (int i = 0; i < childCount; i++)
         {
-            arrayChildList.Add(transform.GetChild(i));
+            Destroy(transform.GetChild(i).gameObject);//자식들까지 참조를 끊음.
         }
-
-        for (int i = 0; i < arrayChildList.Count; i++)
-        {
-            Destroy(arrayChildList[i].gameObject);//자식들까지 참조를 끊음.
-        }
-        //arrayChildList->GC				
     }
 
 
@@ -93,7 +86,7 @@
         {
             // Unlike instance, this never creates an object, so SoundListener.Play2D can check for
             // the singleton without spawning one.
-            return !(st_Instance == null);
+            return st_Instance != null;
         }
     }
 
